The item sort and item sell options live only in memory, so every start of the game puts them back to the built-in choices and players have to set them up again. Keep both sets of choices on the device so they survive a restart, including changes made before any user data is loaded. Code that changes the option arrays directly must keep working as it does now, and a device with nothing stored must still get today's defaults. Since restarting will no longer restore the defaults, also provide a way to put each set back to them.

The two item options are plain bool arrays created together with DataManager, six slots for sorting and seven for selling. Nothing in the field declarations or the two getters reads them from anywhere or writes them anywhere. Whatever the player picks is therefore lost when the process ends, and the next start builds the same literals again.

A concrete case shows it. The sort option starts as true, false, true, false, false, false, where slot 0 is ascending order and slot 2 is the item type. A player who prefers descending order turns slot 0 off, and the array holds false, false, true, false, false, false for the rest of the session. After a restart slot 0 is true again. The sell option behaves the same way: switching on slot 6, grade S, lasts only until the game closes.

The awkward part is how the options get changed. The getters return the arrays themselves, and the comment on the fields says outright that a caller changing an element changes the option held here. There is no setter to hook a save into. The screens that show these options probably write straight into the returned array, so asking them to call a save method would mean touching code outside this class, and any screen that forgot would silently lose the choice.

So I keep the contract of the getters and detect changes instead. Each option keeps a second array with the state last read or written, and Update compares the two. That is at most thirteen bool comparisons per frame with no allocation unless something differs, which is cheap enough. Returning copies and adding setters would be cleaner on paper, but it would break every caller that relies on changing the array in place.

Both options need the same loading, comparing and writing, so I put that into one small private nested class, SavedOption, and DataManager holds two of them. The defaults stay visible at the field declarations, in the same order as before. The alternative is two copies of each loop in DataManager itself, which would drift apart as soon as one option gains a slot.

For storage I use PlayerPrefs, since these are device preferences rather than part of the player's account data. Putting them into the user data would change what is saved for the account, and I don't want to touch that format for a display preference. Each option gets its own key, ItemSortOption and ItemSellOption. I still have to check that no other part of the game uses those two names already.

The stored form is a string with one character per slot, '1' for on and '0' for off. With slot 0 turned off, the sort option is stored as 001000, and the next start reads back false, false, true, false, false, false. The sell option with grade S switched on becomes 0101001. An integer bit mask would be shorter, but it says nothing about how many slots it was written with, and that matters once the number of slots changes.

Reading is tolerant for that reason. Only the slots that both the text and the array have are taken over, and a character that is neither '1' nor '0' leaves the slot at its default. A sort text of 0011 gives false, false, true, true and leaves the last two slots at their default of false. With no stored text, GetString returns an empty string, the loop runs zero times and the defaults stand, so a fresh device gets exactly the values it gets today.

I read the stored text on the first call to a getter rather than in Init. The header says Init builds a new UserData, so it can reasonably run more than once in a session, and reloading there could overwrite a choice made moments before. Reading on first use also covers a caller that asks for the options before Init. It also avoids calling PlayerPrefs while DataManager is still being constructed, which Unity does not always allow.

A save before the first read must do nothing, otherwise defaults that nobody has asked for would be compared and perhaps written over a stored choice. SaveIfChanged therefore returns at once while the option is not loaded. That is safe because nobody can have changed an array that has never been handed out.

In Update and ForceSaveData the new call goes ahead of the userData check. The options have nothing to do with userData, and a change made on a screen that appears before the user data arrives should be kept as well. ForceSaveData needs the call in addition to Update, because a choice made in the current frame may not have been seen by Update yet when a forced save comes. The header comment says both methods do nothing until userData exists, so that sentence has to be corrected. I leave the moment at which PlayerPrefs reaches the disk to Unity.

Keeping the choices has one side effect. Today a restart is the way back to the defaults, and that way disappears. I add ResetItemSortOption and ResetItemSellOption, which copy the defaults into the existing array and store the result immediately. Copying into the same array matters: a screen that still holds the reference sees the reset values instead of working on an orphaned array. Neither is called from any screen yet, so a button for them is a separate step.

One consequence deserves attention on the sell side. A grade switched on for selling now stays on in the next session, where previously a restart cleared it. That is what remembering the choice means, and I see no good reason to treat one slot differently from the others. If the sell screen acts without asking for confirmation, whoever owns it should look at that.

Tests should pin down the behaviour through the public methods. With both keys absent, the getters return the present defaults. After changing slot 0 of the sort array and calling Update with no user data, the stored text is 001000, and a fresh DataManager returns the changed array. A short text and one with a stray character, such as 1x1000, should leave the affected slots at their defaults. A second Init should keep the current choices, and a reset should change the array already handed out and store 101000 if a different sort choice was stored before.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's data, another player's data and common data in a singleton, plus static
  * helpers for the language option and a prefab cache check. Init must run first: it builds a new
- * UserData and CommonData, and until userData exists Update and ForceSaveData do nothing. Asset
- * and achievement calls go straight to userData, so they also depend on Init. The remaining
- * methods return fixed stat limits and the two item option arrays.
+ * UserData and CommonData, and until userData exists Update and ForceSaveData only store changed
+ * item options. Asset and achievement calls go straight to userData, so they also depend on Init.
+ * The stat methods return fixed limits. The two item option arrays are read from PlayerPrefs on
+ * first use, do not depend on Init, and can be put back to their defaults.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public static string URL = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8080/";
 
 	public const int PREFAB_VERSION = 1;
+
+	// 아이템 옵션을 저장하는 PlayerPrefs 키
+	private const string ITEM_SORT_OPTION_KEY = "ItemSortOption";
+	private const string ITEM_SELL_OPTION_KEY = "ItemSellOption";
 
 	// 프리팹 버전이 바뀌었으면 캐시된 리소스를 비운다
 	public static void CheckPrefabVersion()
@@ -71,11 +76,14 @@
 	public CommonData commonData;
 
 	/// <summary>
-	/// The getters return these arrays themselves, so a caller that changes an element changes the
-	/// option held here.
+	/// The getters return the arrays inside these themselves, so a caller that changes an element
+	/// changes the option held here. The values listed are the defaults, used for every slot that
+	/// has no stored value.
 	/// </summary>
-	private bool[] itemSortOption = new bool[6] { true, false, true, false, false, false };
-	private bool[] itemSellOption = new bool[7] { false, true, false, true, false, false, false };
+	private readonly SavedOption itemSortOption = new SavedOption(ITEM_SORT_OPTION_KEY,
+		new bool[6] { true, false, true, false, false, false });
+	private readonly SavedOption itemSellOption = new SavedOption(ITEM_SELL_OPTION_KEY,
+		new bool[7] { false, true, false, true, false, false, false });
 
 	#region Init / Update
 
@@ -89,6 +97,9 @@
 
 	public void Update()
 	{
+		// The item options do not belong to userData, so they are stored even without it.
+		SaveItemOptions();
+
 		if (userData == null)
 			return;
 
@@ -97,6 +108,9 @@
 
 	public void ForceSaveData()
 	{
+		// Picks up an option changed in this frame, which Update may not have seen yet.
+		SaveItemOptions();
+
 		if (userData == null)
 			return;
 
@@ -236,13 +250,119 @@
 	// [0]: 오름차순, [1]: -, [2]: 종류, [3]: 품질, [4]: 강화, [5]: 잠금
 	public bool[] GetItemSortOption()
 	{
-		return itemSortOption;
+		return itemSortOption.GetValues();
+	}
+
+	// 정렬 옵션을 기본값으로 되돌린다
+	public void ResetItemSortOption()
+	{
+		itemSortOption.Reset();
 	}
 
 	// [0]: 룬, [1]: 장비, [2]: -, [3]: D, [4]: B, [5]: A, [6]: S
 	public bool[] GetItemSellOption()
 	{
-		return itemSellOption;
+		return itemSellOption.GetValues();
+	}
+
+	// 판매 옵션을 기본값으로 되돌린다
+	public void ResetItemSellOption()
+	{
+		itemSellOption.Reset();
+	}
+
+	// 바뀐 아이템 옵션만 저장한다
+	private void SaveItemOptions()
+	{
+		itemSortOption.SaveIfChanged();
+		itemSellOption.SaveIfChanged();
+	}
+
+	/// <summary>
+	/// A row of on/off slots kept in PlayerPrefs as text with one character per slot. Callers
+	/// change the slots in place, so a change is found by comparing them with the state that was
+	/// last read or written.
+	/// </summary>
+	private class SavedOption
+	{
+		private const char ON = '1';
+		private const char OFF = '0';
+
+		private readonly string prefsKey;
+		private readonly bool[] defaults;
+		private readonly bool[] values;
+		private readonly bool[] savedValues;
+		private bool loaded;
+
+		public SavedOption(string prefsKey, bool[] defaults)
+		{
+			this.prefsKey = prefsKey;
+			this.defaults = defaults;
+			values = (bool[])defaults.Clone();
+			savedValues = (bool[])defaults.Clone();
+		}
+
+		// 처음 사용할 때 저장된 값을 읽는다
+		public bool[] GetValues()
+		{
+			if (!loaded)
+			{
+				loaded = true;
+				Load();
+			}
+
+			return values;
+		}
+
+		public void Reset()
+		{
+			// The defaults go into the same array, so a caller that already holds it sees them.
+			Array.Copy(defaults, GetValues(), defaults.Length);
+			SaveIfChanged();
+		}
+
+		public void SaveIfChanged()
+		{
+			// Before the first read nobody holds the array, so there is nothing to store.
+			if (!loaded || !IsChanged())
+				return;
+
+			char[] text = new char[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				text[i] = values[i] ? ON : OFF;
+				savedValues[i] = values[i];
+			}
+
+			PlayerPrefs.SetString(prefsKey, new string(text));
+		}
+
+		private bool IsChanged()
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != savedValues[i])
+					return true;
+			}
+
+			return false;
+		}
+
+		private void Load()
+		{
+			// A text of another length fills only the slots both sides have; the others, and any
+			// slot with an unknown character, keep their default.
+			string text = PlayerPrefs.GetString(prefsKey);
+			int count = Math.Min(text.Length, values.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (text[i] != ON && text[i] != OFF)
+					continue;
+
+				values[i] = text[i] == ON;
+				savedValues[i] = values[i];
+			}
+		}
 	}
 
 	#endregion
